When the text accounts import creates an account and its number is already taken, it moves a live account of another kind to the expected kind and updates it. A caller has no say in this. Some runs should leave existing accounts as they are and only report where the kinds disagree. It should be possible to set this per import. When moving is off, such an account must keep its kind, name and description, and the result must state its number, both kinds and where it is used. Existing callers must keep today's behaviour.

The import treats a number clash on create as an invitation to take over the account that is already there. The header comment says it plainly: when the create fails on the unique number index, the existing account is looked up, and if it is live and of another kind it is moved to the expected kind and then updated. In the code that move is unconditional. Once the branch for a live mismatching account is entered, the first thing that happens is a call to MoveToAccountKind.

That is a strong default for a synchronisation. Changing the kind of an account alters the chart of accounts far more than correcting a name, and the import reports something only if the move does not succeed. Someone who wants to see where the external chart and the local one disagree, before anything is converted, has no way to ask for that. The constructor takes a ModelController and the import options, and neither is consulted at the point where the move is made.

I want a switch with today's behaviour as its default. An optional boolean on the primary constructor, moveExistingAccounts = true, does that. The chart import action builds this class with a model controller and the options only, so that call still compiles and still moves accounts. A new property on AccountsImportOptions would be the other obvious home, but that type is passed in from elsewhere, and the decision concerns only this class's clash handling. If the setting later has to reach users, the action can pass it on.

The check belongs inside the branch for live accounts of another kind, immediately before the move. Placed there, it affects only the case that would otherwise convert something. An account that already has the expected kind does not enter the branch, and neither does a deleted one, since the condition requires !accountFromServer.IsDeleted. Both therefore behave the same whichever way the switch is set. Refusing the whole clash path earlier would be simpler to describe, but it would also stop harmless name updates on accounts whose kind is already right.

With the switch off I record an error and continue with the next source account. Skipping without an error would be wrong, because the result would look like a success although the external account has no matching account of its kind. Falling through to the update would be wrong too: the task asks that the existing account keep its name and description, and an account of another kind probably cannot be fetched as a text account anyway. So the continue has to come before any later step for that account.

For the error I reuse ErrorCode.ConcurrencyConflict, the code the failed move already records, so whatever handles that conflict should probably handle this one as well. The message is new, because calling the account in use would be a claim the import has not tested. It gives the account number, the current kind and the expected kind, which is what a person needs in order to decide. The third argument carries the usage kinds, as the existing conflict does.

That means the usage lookup is needed in two places. Today it sits inline in the failed move branch: it calls GetAccountUsage and joins the usage kinds with commas. I put it in a small private method, GetUsedIn, and call it from both branches. It takes the GetAccountUsageRequest itself, so the helper does not have to restate the type of the account id. The joined text is built exactly as before: two usage kinds A and B give "A,B", and an account that is not used gives an empty string.

Take external account 1200, expected as Heading, while a live account 1200 of some other kind exists. Under the present lines MoveToAccountKind is sent for it, and if that succeeds the account is a heading from then on. With the new lines and the default, the same call goes out. With moveExistingAccounts set to false, no move is sent, and the result for 1200 holds a conflict saying that account 1200 is of its present kind, expected Heading, with the usage kinds as details.

One cost is that the report makes a usage request for each mismatching account. I accept that, because it occurs only with the switch off or after a failed move, and knowing that an account is unused tells the reader that a later run with moving enabled has a fair chance. The header comment also needs a sentence, since it describes the move as something that always happens.

Tests should pin down four things. With two constructor arguments a live mismatch still triggers the move. With false, neither a move nor an update is sent, and the conflict carries the number, both kinds and the joined usage kinds. With false and a matching kind, the name update still goes out. Finally, a mismatch in the middle of a batch must not keep the following source accounts from being processed.

@@ -4,7 +4,9 @@
  * accounts are created as heading accounts. When a create fails on the unique number index, the
  * existing account with that number is looked up. If it is live and of another kind it is moved to
  * the expected kind, and then it is updated in place through the same comparison and update path
- * used for ordinary changes. Only the display name and description are compared and written.
+ * used for ordinary changes. The caller can switch the move off, and a live account of another kind
+ * is then left untouched and reported as a conflict. Only the display name and description are
+ * compared and written.
  */
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.Core.Contract.Api;
@@ -17,9 +19,16 @@
 
 namespace Qualara.SyncTool.Actions.ChartOfAccountsImportAction;
 
+/// <param name="modelAndControllers">Gives the base import access to the service clients.</param>
+/// <param name="importOptions">The options of the running import.</param>
+/// <param name="moveExistingAccounts">
+/// Whether a live account of another kind that already holds the number of a new text account is
+/// moved to the expected kind. If false, the account stays as it is and a conflict is reported.
+/// </param>
 public class TextAccountsImport(
     ModelController modelAndControllers,
-    AccountsImportOptions importOptions
+    AccountsImportOptions importOptions,
+    bool moveExistingAccounts = true
 ) : BaseAccountsImport<TextAccount, AccountsImportOptions>(modelAndControllers, importOptions)
 {
     /// <summary>
@@ -152,6 +161,24 @@
                             && !accountFromServer.IsDeleted
                         )
                         {
+                            // With moving switched off the account keeps its kind, name and
+                            // description, and the source account is skipped with a conflict.
+                            if (!moveExistingAccounts)
+                            {
+                                operationResult.Add(
+                                    new Error(
+                                        ErrorCode.ConcurrencyConflict,
+                                        $"Cannot change account type. Account {accountNumber} is of kind "
+                                            + $"{accountFromServer.AccountKind}, expected {expectedKind}",
+                                        GetUsedIn(
+                                            new GetAccountUsageRequest { Id = accountFromServer.Id }
+                                        )
+                                    )
+                                );
+
+                                continue;
+                            }
+
                             var convertToAccountKindResult = _accountApi.MoveToAccountKind(
                                 new MoveToAccountKindCommand
                                 {
@@ -171,14 +198,8 @@
                                     != MoveToAccountKindCode.Success
                             )
                             {
-                                var result = _accountApi
-                                    .GetAccountUsage(
-                                        new GetAccountUsageRequest{Id = accountFromServer.Id}
-                                    )
-                                    .UnwrapGetResultValue();
-                                var usedIn = string.Join(
-                                    ",",
-                                    result.UsageKinds.Select(uk => uk.ToString())
+                                var usedIn = GetUsedIn(
+                                    new GetAccountUsageRequest { Id = accountFromServer.Id }
                                 );
                                 operationResult.Add(
                                     new Error(
@@ -241,6 +262,17 @@
         }
 
         return resultByIdentifier;
+    }
+
+    /// <summary>
+    /// Returns the usage kinds of the requested account joined with commas, or an empty string if
+    /// the account is not used.
+    /// </summary>
+    private string GetUsedIn(GetAccountUsageRequest request)
+    {
+        var result = _accountApi.GetAccountUsage(request).UnwrapGetResultValue();
+
+        return string.Join(",", result.UsageKinds.Select(uk => uk.ToString()));
     }
 
     protected override OperationResult PersistUpdated(
